When an entity's alias in a typed list is left empty and its name clashes with another vertex, the error quotes an empty alias string and offers two possible causes. Users need to know which entity needs an alias. An empty alias and a taken alias should each get their own accurate message; what is accepted or rejected stays the same.

The duplicate check already tells two situations apart. With a non-empty alias it compares that alias with the other vertices; with an empty one it switches toCompareWith to the lowercased EntityName of _containingAlias. That distinction is lost once a clash is found: a single message serves both, always formatted with nameToValidate. For an empty alias the quoted part is blank, and the first half of the sentence claims that this blank string is in use, which is not what was compared. For a real alias, the second half about duplicate unaliased definitions is only noise.

I want to keep the outcome of that length test in a local, isUnaliased, and use it again when the error is set. Putting toCompareWith in the message would be shorter, but it is lowercased, so the user would see a name that differs in casing from the entity, and the wording would still call an entity name an alias. Appending the entity name to the existing sentence would keep its either/or vagueness.

Take entity Customer with its alias cleared while another vertex has the TextualRepresentation Customer. Today the result is false with "The alias string '' is already in use by another EntityAlias, or can't be used because it would result in duplicate unaliased entity definitions". Afterwards it is still false, with "The entity 'Customer' can't be used without an alias, because its name is already in use by another EntityAlias in this typed list." If the alias is C and another vertex goes by c, the text becomes "The alias string 'C' is already in use by another EntityAlias in this typed list."

The clashing vertex may itself be unaliased or may carry Customer as its alias, so the wording only says that the name is in use, which holds either way. The comparison and the constructor stay as they are, so TypedListDefinition, which creates one validator per alias, needs no change. Tests should pin both messages, the original casing of the entity name, and the unchanged false result. Whether anything matches on the old text still has to be checked.

@@ -61,7 +61,8 @@
 					string toCompareWith = clsCompliantVersionToCompareWith;
 					// An empty alias means the entity is used unaliased, so its entity name is
 					// what must stay unique among the vertices.
-					if(clsCompliantVersionToCompareWith.Length <= 0)
+					bool isUnaliased = clsCompliantVersionToCompareWith.Length <= 0;
+					if(isUnaliased)
 					{
 						// empty alias, entity name should be checked.
 						toCompareWith = _containingAlias.EntityName.ToLowerInvariant();
@@ -70,9 +71,17 @@
 					// The check also runs for names that are valid but unchanged.
 					if(_containingTypedList.Vertices.Any(el => !ReferenceEquals(el, _containingAlias) && el.TextualRepresentation.ToLowerInvariant() == toCompareWith))
 					{
-						// found already an edge / vertex which aliased this one under the same name.
+						// another vertex in the typed list already goes by the name compared with.
 						valid = false;
-						this.SetLastValidationError(string.Format("The alias string '{0}' is already in use by another EntityAlias, or can't be used because it would result in duplicate unaliased entity definitions", nameToValidate));
+						if(isUnaliased)
+						{
+							// there's no alias to report, it's the name of the entity which clashes.
+							this.SetLastValidationError(string.Format("The entity '{0}' can't be used without an alias, because its name is already in use by another EntityAlias in this typed list.", _containingAlias.EntityName));
+						}
+						else
+						{
+							this.SetLastValidationError(string.Format("The alias string '{0}' is already in use by another EntityAlias in this typed list.", nameToValidate));
+						}
 					}
 				}
 			}
